Validation of a containment link between two requirements still counts containment links that have already been deleted. Removing a containment and adding it again in one session can be refused as a duplicate, and reversing a containment can be refused as recursive, although nothing that remains is duplicated or circular. Validation should judge a link only against containment links that still exist, both for duplicates and for cycles at any depth. Real duplicates and real cycles must still be rejected with the same messages as today, and the ancestor check must keep its signature for other code that uses it.

The duplicate check asks whether any link in source.ChildContainsReqRships has a different Id but the same source and target. The cycle check climbs through IncomingContainsReqRship and compares each rel.SourceRequirement.Id with the target Id. Neither condition looks at IsEntityDeleted. A link that is on its way out therefore weighs exactly as much as one that stays, and the verdict describes the containment structure before the user's changes instead of the one that results from them.

Whether this shows up depends on how long the two collections hold on to a deleted link. They probably do so until the session is written, since a deletion flag on an entity has little purpose otherwise, but that still has to be checked against the entity layer. If the collections already drop such links at once, the extra condition is harmless: it never excludes anything, and every result stays as it is.

Take requirement A with Id 1 and requirement B with Id 2, where link 10 makes A contain B. The user deletes link 10 and creates link 11, which makes B contain A. Assuming B's incoming collection still holds link 10, the present climb starts at Id 2, finds Id 1 as the source of link 10, and that equals the target Id 1. HasParentRequirement returns true and the new link fails with ContainsReqRshpValidation_Exceptions_RecursiveRshpNA. With deleted links left out, B has no container any more, the climb ends with false, and the method goes on to return string.Empty.

The second case is remove and add again. Link 10 from A to B is deleted and link 12 from A to B is new. Today the condition compares 10 with 12, finds them different, sees sources 1 and 1 and targets 2 and 2, and reports the already-exists message with B and A as its arguments. Once link 10 is ignored, the only remaining match is link 12 itself, which its own Id excludes. The climb from A then looks for Id 2 among A's remaining containers and finds nothing, so the link passes.

I want the rule about deleted links in one place per direction. The downward question, whether another link joins this pair, becomes HasOtherLink and takes the link being validated. The upward question, who contains this requirement, becomes GetContainers and yields the source requirement of every incoming link that is not deleted. HasParentRequirement can then talk about containers only, and its recursion cannot forget the filter at a deeper level, because every level obtains its containers the same way.

One alternative is to filter only at the first step, in OnValidate. That would handle the direct reversal but not a longer chain: if A contains M, M contains B, and the link from A to M is the deleted one, the stale link is met only on the second level. Another is to remove deleted links from the collections before checking. That would make validation alter the data it is supposed to judge, and could disturb whatever still needs those links for saving, so I leave the collections alone.

The order of the tests matters a little. The deleted flag is read before either end of the link is touched. OnDelete already allows for a link whose SourceRequirement is null, so a deleted link may well have lost an end, and today reading its Id would fail in either check. Testing the flag first avoids that for deleted links. I do not add null handling for links that are not deleted, since a missing end there is a different problem and should not quietly pass validation.

GetContainers is a lazy iterator, so the search still stops at the first matching ancestor and visits containers in the collection's order. The list of checked Ids keeps its role: a requirement already in it is not expanded again, which matters for shared ancestors and for loops that may already be stored. The signature of HasParentRequirement, including the ref list, stays the same. Any other code that calls it will also stop seeing ancestors through deleted links. That is a change in result, and I think the right one, because an ancestor through a removed link is no longer an ancestor.

I judge only the link's own flag and not whether the containing requirement is deleted. Deleting a requirement probably deletes its links too, and then the flag covers it. If that turns out not to be so, GetContainers is the natural place to extend. The comments that describe the checks also need to say that deleted links do not count, or the next reader will take the old meaning for granted.

Tests should pin both examples above, plus the longer chain with the deleted link at the top and again with it in the middle. Beside these belong the opposites: the same structures with no deleted link must still give the recursive and already-exists messages, with the target name before the source name in the latter. One more case should have two routes to the same ancestor, one deleted and one live, and must still be rejected, so that skipping a link never turns into abandoning the search.

@@ -3,8 +3,10 @@
  * requirement contains the target. OnValidate runs three checks in order and returns the first
  * failure as a pipe-separated message key followed by its arguments, or an empty string when the
  * link passes. The checks are: both ends belong to the same project, no second link joins the same
- * pair, and the link does not form a cycle. The cycle check is HasParentRequirement, which climbs
- * from the source through incoming containment links looking for the target. OnDelete does nothing
+ * pair, and the link does not form a cycle. The last two look only at links that are not deleted,
+ * so a containment can be removed and then added again or reversed in one session. The cycle check
+ * is HasParentRequirement, which climbs from the source through incoming containment links looking
+ * for the target. OnDelete does nothing
  * but flag the target requirement's PlannedWorkload as changed.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers {
@@ -37,21 +39,34 @@
                         && (sourceProject.Id != targetProject.Id)))) {
                 return ("_MESSAGE_|ContainsReqRshpValidation_Exceptions_CrossProject");
             }
-            // Excluding the link's own Id stops it from matching itself. Only a second link with
-            // the same source and target counts as a duplicate.
-            if (source.ChildContainsReqRships.Any((c) => ((c.Id != containsReqRship.Id) 
-                        && ((c.SourceRequirement.Id == source.Id) 
-                        && (c.TargetRequirement.Id == target.Id))))) {
+            // Only a second link with the same source and target counts as a duplicate. A deleted
+            // link does not, because it will be gone once the session's changes are applied.
+            if (HasOtherLink(containsReqRship)) {
                 return string.Format("_MESSAGE_|ContainsReqRshpValidation_Exceptions_ContainsRshpAlreadyExists|{0}|{1}", target.Name, source.Name);
             }
             List<long> checkedRequirements = new List<long>();
             // Example: A already contains B, and a new link makes B contain A, so the source is B
             // and the target is A. B's incoming link comes from A, which is the target, so the
-            // call returns true and the link is rejected.
+            // call returns true and the link is rejected. If the link from A to B is deleted, A is
+            // no longer above B and the new link is accepted.
             if (HasParentRequirement(containsReqRship.SourceRequirement, containsReqRship.TargetRequirement.Id, ref checkedRequirements)) {
                 return ("_MESSAGE_|ContainsReqRshpValidation_Exceptions_RecursiveRshpNA");
             }
             return string.Empty;
+        }
+        
+        /// <summary>
+        /// Returns true when another link that is not deleted joins the same source and target as
+        /// the given link. Excluding the link's own Id stops it from matching itself. The deleted
+        /// flag is tested first, because a deleted link may already have lost one of its ends.
+        /// </summary>
+        private static bool HasOtherLink(ContainsReqRship link) {
+            Requirement source = link.SourceRequirement;
+            Requirement target = link.TargetRequirement;
+            return source.ChildContainsReqRships.Any((c) => (!c.IsEntityDeleted 
+                        && ((c.Id != link.Id) 
+                        && ((c.SourceRequirement.Id == source.Id) 
+                        && (c.TargetRequirement.Id == target.Id)))));
         }
         
         public override void OnDelete(RiaSession session, ContainsReqRship entity) {
@@ -69,8 +84,22 @@
         }
 
         /// <summary>
-        /// Walks recursively up through incoming containment links from sourceRequirement and
-        /// returns true as soon as any ancestor's Id equals targetRequirementId. The list of
+        /// Returns the requirements that directly contain the given one, in the order of its
+        /// incoming containment links. Deleted links are left out. The links are read one by one,
+        /// so a caller that stops early does not look at the rest.
+        /// </summary>
+        private static IEnumerable<Requirement> GetContainers(Requirement requirement) {
+            foreach (ContainsReqRship rel in requirement.IncomingContainsReqRship) {
+                if (!rel.IsEntityDeleted) {
+                    yield return rel.SourceRequirement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks recursively up through the containers of sourceRequirement and returns true as
+        /// soon as any ancestor's Id equals targetRequirementId. Ancestors that are reached only
+        /// through deleted containment links do not count, at any level. The list of
         /// visited Ids makes each requirement be expanded at most once, so shared ancestors or
         /// existing cycles cannot cause endless recursion.
         /// </summary>
@@ -81,12 +110,12 @@
 
             alreadyCheckedRequirementIds.Add(sourceRequirement.Id);
 
-            foreach (ContainsReqRship rel in sourceRequirement.IncomingContainsReqRship) {
-                if (rel.SourceRequirement.Id == targetRequirementId) {
+            foreach (Requirement container in GetContainers(sourceRequirement)) {
+                if (container.Id == targetRequirementId) {
                     return true;
                 }
 
-                if (HasParentRequirement(rel.SourceRequirement, targetRequirementId, ref alreadyCheckedRequirementIds)) {
+                if (HasParentRequirement(container, targetRequirementId, ref alreadyCheckedRequirementIds)) {
                     return true;
                 }
             }
